The settings dialog spells out the card-type-to-library mapping as a long switch with one nearly identical case per card. The settings file name and the open-and-read steps are copied into both the load and the save handlers. Adding a card type, or moving the settings file, means editing several places that must stay in step, and a slip in one of them would go unnoticed. The mapping and the settings-file access should each live in one place. What the dialog shows, saves and clears must not change in any way.

RadioGroup1Click is a switch over RadioGroup1.ItemIndex with seven cases, 0 through 6. Each case assigns one fixed string to Edit1.Text and breaks. Case 5 assigns an empty string, which clears the box. Any index outside 0 to 6 matches no case, so the text stays as it is, and the comment above the switch says so. The cases differ only in the string, so the switch is really a lookup table written out as control flow.

The settings access repeats in the same way. BitBtn1Click and FormCreate both declare a UntSignaXSettings.TSignaXSettings and build it from UygulamaDizini plus the literal "SignaxSet.ini". Both then call Oku at once, one with a comment between. The file name is typed twice. The two handlers only agree on which file they use because someone copied the literal correctly.

For the mapping, I want a static readonly string array, AkilliKartKutuphaneleri, ordered like the radio group items. It keeps the empty string at position 5, so that entry still clears the box. The handler then becomes a bounds check and an indexed read. If secim is at least 0 and below the array length, Edit1.Text takes the entry. Otherwise nothing happens. The array has seven entries, so the accepted range is 0 to 6, exactly the cases the switch handles. A dictionary would also work, but the keys are the dense integers 0 to 6 that ItemIndex already produces, so an array indexed directly is the plainer choice. It also reads as a list of libraries in the same order as the radio items.

I considered dropping the empty entry and handling index 5 separately, but that would bring back a special case. It is simpler to let the table say that card type 5 has no library name. The comment above the handler has to change because it talks about indexes 0 to 6 and a switch. The new wording says that indexes inside the table map to library names, that the empty entry at 5 clears the box, and that any other index, such as -1, keeps the current text.

For the settings file, I want a private constant AyarDosyasiAdi holding "SignaxSet.ini" and a private method AyarlariOku. The method builds the settings object from UygulamaDizini plus that constant, calls Oku, and returns the object. Both handlers call it, and each still calls Free itself, so nothing about ownership moves. I keep the method private and the constant private. Nothing outside the form needs them, and the public fields that tests and the main form use, such as RadioGroup1, Edit1 and CheckBox1, stay exactly as they are.

I thought about putting the Oku call outside the helper, so the helper only constructs. Both callers read immediately, though, and BitBtn1Click reads first on purpose. Its comment explains that the proxy values, which the form does not show, must go back to the file unchanged when Yaz writes every key. Folding Oku into the helper keeps that guarantee in the one place that opens the file. I move the comment so it sits directly above the call to AyarlariOku in BitBtn1Click, and I keep its text. It is still true, because the object the helper returns has already been read.

Order matters in FormCreate. AyarlariOku reads UygulamaDizini, so the assignment from SysUtils.ExtractFilePath(Forms.Application.ExeName) must still come first. I keep that line at the top and put the helper call right under it. BitBtn1Click runs only after the form exists, so UygulamaDizini is already set when it calls the helper.

Here is how two example inputs come out. Say the user picks the fifth radio item, index 4. Today the switch hits case 4 and Edit1.Text becomes "OCSCryptolib_P11.dll". With the table, 4 passes the check against a length of 7, and AkilliKartKutuphaneleri[4] is the same "OCSCryptolib_P11.dll". Now say ItemIndex is -1 and Edit1 holds a custom path typed by the user. Today no case matches and the path stays. With the table, -1 fails the lower bound, the assignment is skipped and the path stays. An index of 7 or more would also match no case today, and it fails "secim < AkilliKartKutuphaneleri.Length" in the new code, so that behaviour carries over as well.

Index 5 needs its own check. Today the switch sets Edit1.Text to "". With the table, the entry at index 5 is "", so the box is cleared the same way. Index 6 gives "akisp11.dll" in both versions. The program's tests already set ItemIndex to 6 and then to 5 and read Edit1.Text after each. They should keep getting "akisp11.dll" and an empty string. A test worth adding would walk every index from -1 to 7 and compare Edit1.Text with what the old cases produced. The out-of-range ends need a box pre-filled with a custom value, to pin down that it is left alone.

On the settings side, the file name, the keys written by Yaz and the order of reading then writing stay the same. The saved file keeps its name and format. A test could save from the dialog with a changed check box, card type and library, create the form again, and confirm the three controls come back with those values. The proxy keys in the file should also come back untouched, since that is the promise the comment in BitBtn1Click makes.

Nothing else in the form has to change. BitBtn2Click only closes the form, and the message text shown after saving stays the same. The class header comment still describes the behaviour correctly. Picking a card type still fills in that card's library name, and saving still reads the file, overwrites three values and writes it back.

@@ -31,47 +31,50 @@
 
 		internal string UygulamaDizini;
 
+		// Name of the settings file, kept in the program folder.
+		private const string AyarDosyasiAdi = "SignaxSet.ini";
+
+		// Library names for each card type, in the same order as the RadioGroup1 items. The
+		// empty entry clears the box.
+		private static readonly string[] AkilliKartKutuphaneleri = new string[]
+		{
+			"siecap11.dll",
+			"cmP11.dll",
+			"kpkcs11hash.dll",
+			"gclib.dll",
+			"OCSCryptolib_P11.dll",
+			"",
+			"akisp11.dll"
+		};
+
 		public TfrmAyarlar(System.ComponentModel.Component AOwner) : base(AOwner)
 		{
 		}
 
 		public void RadioGroup1Click(object Sender)
 		{
-			// Indexes 0 to 6 map to fixed library names, and 5 clears the box. Any other index,
-			// such as -1 for no choice, keeps the current text.
-			switch (RadioGroup1.ItemIndex)
-			{
-				case 0:
-					Edit1.Text = "siecap11.dll";
-					break;
-				case 1:
-					Edit1.Text = "cmP11.dll";
-					break;
-				case 2:
-					Edit1.Text = "kpkcs11hash.dll";
-					break;
-				case 3:
-					Edit1.Text = "gclib.dll";
-					break;
-				case 4:
-					Edit1.Text = "OCSCryptolib_P11.dll";
-					break;
-				case 5:
-					Edit1.Text = "";
-					break;
-				case 6:
-					Edit1.Text = "akisp11.dll";
-					break;
-			}
+			// Indexes inside the table map to fixed library names, and the empty entry at 5 clears
+			// the box. Any other index, such as -1 for no choice, keeps the current text.
+			int secim = RadioGroup1.ItemIndex;
+			if ((secim >= 0) && (secim < AkilliKartKutuphaneleri.Length))
+				Edit1.Text = AkilliKartKutuphaneleri[secim];
+		}
+
+		// Creates the settings object for the file in the program folder and reads it. The
+		// caller frees it.
+		private UntSignaXSettings.TSignaXSettings AyarlariOku()
+		{
+			UntSignaXSettings.TSignaXSettings uSignaXSettings;
+			uSignaXSettings = new UntSignaXSettings.TSignaXSettings(UygulamaDizini + AyarDosyasiAdi);
+			uSignaXSettings.Oku();
+			return uSignaXSettings;
 		}
 
 		public void BitBtn1Click(object Sender)
 		{
-			UntSignaXSettings.TSignaXSettings uSignaXSettings;
-			uSignaXSettings = new UntSignaXSettings.TSignaXSettings(UygulamaDizini + "SignaxSet.ini");
 			// Read first so the proxy values, which this form does not show, go back to the file
 			// unchanged when Yaz writes every key.
-			uSignaXSettings.Oku();
+			UntSignaXSettings.TSignaXSettings uSignaXSettings = AyarlariOku();
 			uSignaXSettings.OCSPAktif = CheckBox1.Checked;
 			uSignaXSettings.AkilliKartTipi = RadioGroup1.ItemIndex;
 			uSignaXSettings.AkilliKartDLL = Edit1.Text;
@@ -84,9 +87,7 @@
 		public void FormCreate(object Sender)
 		{
 			UygulamaDizini = SysUtils.ExtractFilePath(Forms.Application.ExeName);
-			UntSignaXSettings.TSignaXSettings uSignaXSettings;
-			uSignaXSettings = new UntSignaXSettings.TSignaXSettings(UygulamaDizini + "SignaxSet.ini");
-			uSignaXSettings.Oku();
+			UntSignaXSettings.TSignaXSettings uSignaXSettings = AyarlariOku();
 			CheckBox1.Checked = uSignaXSettings.OCSPAktif;
 			RadioGroup1.ItemIndex = uSignaXSettings.AkilliKartTipi;
 			Edit1.Text = uSignaXSettings.AkilliKartDLL;
